The two multi-board inits are not reliably all-or-nothing. A board name that is listed twice, or a null entry, makes the dictionary throw partway through. That leaves one board connected, a second connection orphaned and no system name. A connection attempt that throws also leaves the earlier boards connected. When some boards fail, the log only says "not all Boards connected!" and does not name them. Reset stops at the first board whose reset throws, so the remaining boards are never reset. Both inits should follow the same all-or-nothing rules in every case, report exactly which boards failed, and reset every board even when one of them throws.

Today `initForScalexioMCMultiApp` and `initForPHSBusMPPlatformWithDsDAQ` are two copies of the same loop. Each one first checks for a null or empty list and returns 0 without touching anything. Otherwise it calls `reset`. Then, for each name, it records the name in `m_BoardNames`, creates a `DSCRTSystemAccess`, and adds it to `m_rtSystemAccessDict` if the connection call returns non-zero. A final count comparison decides between logging, resetting and returning 0, or setting `sFirstBoardName` to the first name and returning 1. The differences between the copies are the connection call, the message prefix, the count the dictionary is compared against and the diagnostic code: 0 for the Scalexio variant and 1 for the PHS variant.

The existing comment already admits the main flaw: "A name listed twice makes Dictionary.Add throw once both copies connect." Take the PHS call with `{ "DS1006-1", "DS1006-1" }` where both attempts succeed. The first iteration puts a connected object in the dictionary. The second creates and connects another object, then `Add` throws `ArgumentException`. The exception leaves the method with `m_BoardNames` holding two copies, the dictionary holding one connected board, the second connection held by nobody and therefore never reset, and `sFirstBoardName` still null. That breaks the promise that a failed init leaves no boards connected. A null entry behaves the same way if the connection call accepts it, because `Dictionary.Add` rejects a null key. Such a null would also make the `ContainsKey` in a later `reset` throw.

A connection call that throws has the same effect. The boards connected before it stay in the dictionary, and the method leaves without its all-or-nothing cleanup.

The failure log is also unhelpful. With `{ "DS1006-1", "DS1006-2", "DS1006-3" }` where only the second board fails, the PHS path logs "initForPHSBusMPPlatformWithDsDAQ not all Boards connected!" with code 1 and nothing else. The information about which board failed exists inside the loop but is thrown away.

`reset` has a related gap, which its own comment states: if a board's reset throws, the finally clears the collections, but "boards after the failing one are not reset". Those boards drop out of the dictionary while still connected, so nothing will reset them later. With three connected boards and the second one throwing, the third is simply lost.

I am merging the two init bodies into one private helper that takes the caller's name, the list, a delegate that performs the connection, and two diagnostic codes. The two public methods keep their signatures and shrink to a single call, and the lambdas capture `ipAddr` or `netConnection`. I prefer this over patching both copies because every fix here (validation, naming failures, cleanup on exceptions) would otherwise be written twice. That is exactly how the two copies already drifted: one compares against `m_BoardNames.Count` and the other against `boardNames.Count`. The delegate is a `Func<IRTSystemAccess, string, int>`, which needs `using System;`. I also considered a virtual per-board connect hook, but a delegate keeps everything private and leaves the public surface unchanged.

The helper keeps the existing ordering rules. A null or empty list returns 0 before `reset`, so current connections survive. That case is pinned by the call with an empty list and by the Scalexio call with null, both of which expect 0. For a non-empty list it resets first and then validates the whole list before connecting anything. It uses a `HashSet<string>` to reject a null name or a repeated name. In that case it logs through the existing, currently unused `logError`, which already routes to the same "MPPlatformAccess" channel, and returns 0. Validating before the loop matters because it means no board is ever connected for a list that can only fail. Rejecting duplicates outright is better than silently collapsing them: a repeated name almost certainly means a configuration mistake, and quietly connecting once would hide it.

For the rejected-list messages I need codes that do not collide with the existing ones. Codes 0 to 3 are used by the inits and prepare, and 4 to 25 by the ByAddr methods. So I use 26 for a failing board reset, 27 for a rejected Scalexio list and 28 for a rejected PHS list. The "not all Boards connected!" path keeps codes 0 and 1, and its message keeps the same prefix text, now followed by " Failed: " and the failing names joined with ", ". The three-board example above would now log "initForPHSBusMPPlatformWithDsDAQ not all Boards connected! Failed: DS1006-2". Since duplicates can no longer reach the loop, checking whether the failure list is non-empty is equivalent to the old count comparison.

The connection loop is wrapped in a catch that resets and rethrows with `throw;`. A connection that throws therefore leaves nothing connected, and the caller still sees the original exception. Names are still recorded in `m_BoardNames` before each attempt, but that reset only reaches boards in the dictionary, so it skips the board that was being connected. If that cleanup reset itself throws, its exception replaces the original one. I accept that, because the state is cleared either way.

`reset` changes from a try/finally into a loop where each board's reset sits in its own try/catch. The first exception is kept, each failure is logged with code 26 and the board name, and the loop carries on. Afterwards the collections are cleared unconditionally and `sFirstBoardName` is set back to null. Finally, the first exception is rethrown through `ExceptionDispatchInfo` so that its original stack trace survives. Callers still see an exception when a board fails to reset. The difference is that every other board now gets its reset first. In the three-board example, the third board is now reset, and the exception from the second still propagates. The finally is no longer needed because nothing inside the loop can escape any more.

The constructor comment gains the fact that `m_BoardNames` holds each name at most once. The old comment about duplicates throwing disappears along with the copied loop. The comments that described each init's codes move into the two short method bodies.

Nothing about a successful init changes. `{ "DS1006-1", "DS1006-2" }` still returns 1 with `getSystemName()` equal to "DS1006-1". `{ "uuid-a", "uuid-b" }` on the Scalexio path still returns 1. After `reset`, the name is null and reads give 0. Capture registration and the ByAddr routing are untouched.

Tests should pin down several cases. A duplicated name returns 0 and leaves no board connected, so a following `writeByAddr` on that board gives 0. A null entry returns 0 without throwing. One failing board out of three returns 0 and names only that board in the log. A connection that throws propagates but leaves `getSystemName()` null and every board unreachable. A reset where the middle board throws still resets the last board, clears all state and rethrows the middle board's exception.

@@ -1,6 +1,8 @@
 namespace CmnDSValueAccessCore
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -44,8 +46,9 @@
         /// </summary>
         public DSCRTMPSystemAccess()
         {
-            // m_BoardNames keeps the requested order and includes boards that failed to initialise
-            // during an init. m_rtSystemAccessDict holds only boards that connected.
+            // m_BoardNames keeps the requested order, holds each name at most once and includes
+            // boards that failed to initialise during an init. m_rtSystemAccessDict holds only
+            // boards that connected.
             // m_rtSystemAccessWithCaptureDict holds boards with a successful prepare until reset.
             m_rtSystemAccessDict = new Dictionary<string, IRTSystemAccess>();
             m_rtSystemAccessWithCaptureDict = new Dictionary<string, IRTSystemAccess>();
@@ -100,26 +103,42 @@
         /// </summary>
         public virtual void reset()
         {
-            try
-            {
-                // m_BoardNames can list boards that failed to initialise, which is why each one is
-                // looked up before its reset.
-                foreach (string b in m_BoardNames)
-                {
-                    if (m_rtSystemAccessDict.ContainsKey(b) == true)
+            Exception firstError = null;
+
+            // m_BoardNames can list boards that failed to initialise, which is why each one is
+            // looked up before its reset. A board whose reset throws does not stop the boards
+            // after it from being reset; each failure is logged with diagnostic code 26.
+            foreach (string b in m_BoardNames)
+            {
+                if (m_rtSystemAccessDict.ContainsKey(b) == true)
+                {
+                    try
                     {
                         m_rtSystemAccessDict[b].reset();
                     }
-                }
-            }
-            finally
-            {
-                // The finally clears every collection even when a board's reset throws. The
-                // exception still propagates, and boards after the failing one are not reset.
-                m_rtSystemAccessDict.Clear();
-                m_rtSystemAccessWithCaptureDict.Clear();
-                m_BoardNames.Clear();
-                this.sFirstBoardName = null;
+                    catch (Exception ex)
+                    {
+                        if (null == firstError)
+                        {
+                            firstError = ex;
+                        }
+
+                        logError("reset of board " + b + " failed: " + ex.Message, 26);
+                    }
+                }
+            }
+
+            // Every collection is cleared whether or not a board's reset threw.
+            m_rtSystemAccessDict.Clear();
+            m_rtSystemAccessWithCaptureDict.Clear();
+            m_BoardNames.Clear();
+            this.sFirstBoardName = null;
+
+            if (null != firstError)
+            {
+                // The first exception still propagates, with its original stack trace, once
+                // every board has been reset.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
 
@@ -131,45 +150,14 @@
         /// <returns>Returns integer value 1 is successful otherwise 0.</returns>
         public virtual int initForScalexioMCMultiApp(string ipAddr, List<string> applicationUUIDs)
         {
-            // A null or empty list returns 0 without calling reset, so existing connections stay
-            // in place.
-            if (null != applicationUUIDs && applicationUUIDs.Count != 0)
-            {
-                // Any previous board set is dropped first, so a failed init leaves no boards
-                // connected.
-                this.reset();
-
-                foreach (string sApplicationUUID in applicationUUIDs)
-                {
-                    // Names are recorded before the connection attempt, so the count check and
-                    // reset below see failed boards too. A name listed twice makes Dictionary.Add
-                    // throw once both copies connect.
-                    m_BoardNames.Add(sApplicationUUID);
-                    IRTSystemAccess rtSystemAccess = new DSCRTSystemAccess();
-
-                    if (rtSystemAccess.initForScalexioMC(ipAddr, sApplicationUUID) != 0)
-                    {
-                        m_rtSystemAccessDict.Add(sApplicationUUID, rtSystemAccess);
-                    }
-                }
-
-                // All or nothing: a single board that fails to connect resets every board that
-                // did, and the method returns 0.
-                if (m_rtSystemAccessDict.Count != this.m_BoardNames.Count)
-                {
-                    // Logged with diagnostic code 0. The PHS variant uses code 1.
-                    DiagnosticOutput.DiagnosticMessage("MPPlatformAccess", "initForScalexioMCMultiApp not all Boards connected!", 0);
-
-                    this.reset();
-                    return 0;
-                }
-
-                // The first listed name becomes the system name.
-                this.sFirstBoardName = this.m_BoardNames[0];
-                return 1;
-            }
-
-            return 0;
+            // Every UUID is connected on the same ipAddr under the rules of initBoards. Boards
+            // that fail to connect are logged with diagnostic code 0, a rejected list with 27.
+            return this.initBoards(
+                "initForScalexioMCMultiApp",
+                applicationUUIDs,
+                (rtSystemAccess, sApplicationUUID) => rtSystemAccess.initForScalexioMC(ipAddr, sApplicationUUID),
+                0,
+                27);
         }
 
         /// <summary>
@@ -180,36 +168,97 @@
         /// <returns>Returns integer value 1 is successful otherwise 0.</returns>
         public virtual int initForPHSBusMPPlatformWithDsDAQ(List<string> boardNames, [MarshalAs(UnmanagedType.U1)]bool netConnection)
         {
-            if (null != boardNames && boardNames.Count != 0)
-            {
-                this.reset();
-
+            // Same rules as initForScalexioMCMultiApp. Boards that fail to connect are logged with
+            // diagnostic code 1, a rejected list with 28.
+            return this.initBoards(
+                "initForPHSBusMPPlatformWithDsDAQ",
+                boardNames,
+                (rtSystemAccess, sBoardName) => rtSystemAccess.initForPHSBusPlatformWithDsDAQ(sBoardName, netConnection),
+                1,
+                28);
+        }
+
+        /// <summary>
+        /// initBoards method.
+        /// </summary>
+        /// <param name="sCaller">sCaller string parameter</param>
+        /// <param name="boardNames">boardNames List<string> parameter</param>
+        /// <param name="connect">connect delegate parameter</param>
+        /// <param name="lFailCode">lFailCode long parameter</param>
+        /// <param name="lInvalidCode">lInvalidCode long parameter</param>
+        /// <returns>Returns integer value 1 is successful otherwise 0.</returns>
+        private int initBoards(string sCaller, List<string> boardNames, Func<IRTSystemAccess, string, int> connect, long lFailCode, long lInvalidCode)
+        {
+            // A null or empty list returns 0 without calling reset, so existing connections stay
+            // in place.
+            if (null == boardNames || boardNames.Count == 0)
+            {
+                return 0;
+            }
+
+            // Any previous board set is dropped first, so a failed init leaves no boards
+            // connected.
+            this.reset();
+
+            // The list is checked before any connection is attempted. A null name cannot be a
+            // dictionary key, and a name listed twice would connect the same board twice.
+            HashSet<string> seenBoards = new HashSet<string>();
+            foreach (string sBoardName in boardNames)
+            {
+                if (null == sBoardName)
+                {
+                    logError(sCaller + " board list contains a null name.", lInvalidCode);
+                    return 0;
+                }
+
+                if (!seenBoards.Add(sBoardName))
+                {
+                    logError(sCaller + " board " + sBoardName + " is listed more than once.", lInvalidCode);
+                    return 0;
+                }
+            }
+
+            List<string> failedBoards = new List<string>();
+            try
+            {
                 foreach (string sBoardName in boardNames)
                 {
+                    // Names are recorded before the connection attempt, so reset sees failed
+                    // boards too.
                     this.m_BoardNames.Add(sBoardName);
                     IRTSystemAccess rtSystemAccess = new DSCRTSystemAccess();
 
-                    if (rtSystemAccess.initForPHSBusPlatformWithDsDAQ(sBoardName, netConnection) != 0)
+                    if (connect(rtSystemAccess, sBoardName) != 0)
                     {
                         m_rtSystemAccessDict.Add(sBoardName, rtSystemAccess);
                     }
-                }
-
-                // Same all-or-nothing rule. Because reset emptied m_BoardNames, boardNames.Count
-                // equals its count here.
-                if (m_rtSystemAccessDict.Count != boardNames.Count)
-                {
-                    DiagnosticOutput.DiagnosticMessage("MPPlatformAccess", "initForPHSBusMPPlatformWithDsDAQ not all Boards connected!", 1);
-
-                    this.reset();
-                    return 0;
-                }
-
-                this.sFirstBoardName = this.m_BoardNames[0];
-                return 1;
-            }
-            
-            return 0;
+                    else
+                    {
+                        failedBoards.Add(sBoardName);
+                    }
+                }
+            }
+            catch
+            {
+                // A connection attempt that throws does not leave the boards before it
+                // connected. The exception still propagates.
+                this.reset();
+                throw;
+            }
+
+            // All or nothing: a single board that fails to connect resets every board that
+            // did, and the method returns 0. The log names every board that failed.
+            if (failedBoards.Count != 0)
+            {
+                logError(sCaller + " not all Boards connected! Failed: " + string.Join(", ", failedBoards), lFailCode);
+
+                this.reset();
+                return 0;
+            }
+
+            // The first listed name becomes the system name.
+            this.sFirstBoardName = this.m_BoardNames[0];
+            return 1;
         }
 
         /// <summary>
